The poison and burn handling in Monster is written out several times. The four lines that put a card into a lasting status appear in ChangeZhongdu, in PenhuoqiAttack and twice in WeaponAttack. RoundEffect repeats the whole skip-then-tick routine once for poison and once for burn. The copies differ only in the state and the effect name. Any change to how statuses start or tick has to be made in up to four places, and the copies are already easy to let drift apart. I want each rule written once, with no change in behaviour for any monster, weapon or round.

The status machinery in this class has two halves, and each is copied. Applying a lasting status always runs the same four steps: set State, call ClearEffect, set bfirstPoison to true, and show a looping effect under the card's "effect" child with a final argument of -1. ChangeZhongdu does this for poison. PenhuoqiAttack does it for burn on a pahuo. WeaponAttack does it twice, once for poison from magic_posion or jian_du and once for burn from magic_red on a pahuo. Only the state value and the effect name change between the copies: "zhongdu_chixu_effectpkg" for poison and the huoChixuEffect field for burn.

The tick half sits in RoundEffect. Two branches, one for AState_poison and one for AState_huo, each skip the round if bfirstPoison is set and clear it. Otherwise they take 1 from Att, play AttackEffect, show a one-shot effect, return the card to AState_noraml with ClearEffect when Att lands on exactly 1, call RefreshInfo, and set isDo. The branches are the same code apart from the effect name: "zhongdu_yici_effectpkg" for poison and "hong_daji_effectpkg" for burn. The poison branch even has two stray blank lines the burn branch lacks. That is the kind of drift I expect between hand-kept copies.

I plan two private helpers that carry the varying part as parameters. The first takes the state and the looping effect name and runs the four steps in their current order: State, then ClearEffect, then bfirstPoison, then ShowEffect. The order matters a little, because ClearEffect probably tears down whatever looping effect is under the card. Calling it after ShowEffect would remove the new one. The second takes the tick effect name and returns whether anything happened. RoundEffect can then assign its result to isDo.

The alternative the code itself suggests is to route everything through ChangeZhongdu and give it a burn twin. That would change behaviour. ChangeZhongdu returns early when the card is already poisoned, so a second poisoning neither restarts the effect nor re-arms bfirstPoison. WeaponAttack's poison branch has no such guard. A jian_du hit on an already poisoned card clears the effect, shows it again and sets bfirstPoison back to true, which delays the next tick by a round. The same holds for a repeat burn. So the shared helper must not check the current state. ChangeZhongdu keeps its own early return in front of the helper call, and the helper's summary states the difference so nobody later folds the guard in.

For the tick helper I keep the skipped round returning false. In the current lines isDo starts false and the else branch that clears bfirstPoison does not touch it. With the helper, isDo is assigned false in that case, which is the same value. A real tick returns true, matching the isDo = true at the end of each current branch. The per-type switch after the status block still ORs in its own work by setting isDo. Because the status block runs before the switch and only assigns, it never overwrites a true from the switch.

The end condition stays Att == 1, read exactly. A card ticked from 3 goes to 2, stays poisoned, then goes to 1 and is cleared. A card that is poisoned at Att 1 drops to 0 on its first real tick and stays in AState_poison. The early return at the top of RoundEffect then stops any further ticks. That is odd but it is today's behaviour, and the helper keeps it by testing only for equality with 1.

A worked example for the tick path. A bighp_poison monster built with Att 7 calls ChangeZhongdu in its constructor. Today that sets AState_poison, clears effects, arms bfirstPoison and shows the looping poison effect. The first RoundEffect clears the flag and does nothing else for the status. The second drops Att to 6 and plays "zhongdu_yici_effectpkg". Under the new code ChangeZhongdu passes its guard and calls the apply helper with the same state and name. RoundEffect then calls the tick helper with "zhongdu_yici_effectpkg". The first round returns false after clearing the flag, and the second returns true with Att at 6. The values and effects are identical.

A worked example for the apply path. A pahuo at Att 6 takes a PenhuoqiAttack of 2. Att becomes 4 and bWeaponAttack is set. Since Att > 1 and the type is pahuo, today's code sets AState_huo, clears, arms the flag and shows huoChixuEffect. The new code does the same through the helper with AState_huo and huoChixuEffect. The next round skips, and the one after burns Att from 4 to 3 with "hong_daji_effectpkg". If the same pahuo is instead hit by a magic_red weapon and left above 1, WeaponAttack's else-if takes the burn branch through the same helper call. The magic_posion or jian_du branch still wins when its condition holds, because the if and else-if structure does not change.

In WeaponAttack I only swap the bodies of the two status branches. Their conditions stay character for character. That includes the quirk that the jian_du half dereferences w without the null test the other half has. This is a refactor, and changing which hits poison would be a behaviour change outside the task. The //中毒 and //点燃 markers stay so the branches read as before. PenhuoqiAttack keeps its //点燃 marker too, and its comment about the burn reusing bfirstPoison stays true, since the helper is what arms the flag.

The comments inside the RoundEffect branches describe the tick rule with an example. Since that rule now lives in the helper, I move the example into the helper's summary, with poisoned at Att 3 leaving 3, 2, then 1. In RoundEffect I leave a one-line note that poison and burn differ only in the tick effect. The //解除中毒 and //解除点燃 markers collapse into one line inside the helper that names both.

No caller notices the change. ChangeZhongdu stays public with the same signature and the same guard, so the battle logic's m.ChangeZhongdu() call works as before. RoundEffect, WeaponAttack and PenhuoqiAttack keep their signatures and return values. The existing tests assert that a strong monster ends in AState_poison and a weak one stays in AState_noraml. Those outcomes come from the unchanged conditions, so they still hold. Both helpers are private and named for what they do, and they touch only members this class already uses: State, bfirstPoison, cardobj, ClearEffect, AttackEffect, RefreshInfo, Att and BattleFuncion.ShowEffect.

I place the apply helper right after ChangeZhongdu, since that is where a reader looks for how poison starts. The tick helper goes just after RoundEffect, before the hpScale field, so it sits next to its only caller. The bfirstPoison field comment already says the flag is shared by poison and burn and makes the next RoundEffect skip the tick. It stays accurate without change.

Tests worth pinning down follow from the cases above. Poison via ChangeZhongdu on a fresh card should skip one round and then tick 1 per round, ending at exactly 1 with the state back to AState_noraml. Calling ChangeZhongdu twice in a row should not delay the first tick. A second jian_du hit on a poisoned card should delay it by one round. A pahuo hit by PenhuoqiAttack for less than its Att minus 1 should burn on the same schedule. RoundEffect should report false on the skipped round and true on a ticking one.

@@ -111,10 +111,21 @@
         // the next tick nor restarts the effect.
         if (State == EAiState.AState_poison)
             return;
-        State = EAiState.AState_poison;
+        ApplyStatus(EAiState.AState_poison, "zhongdu_chixu_effectpkg");
+    }
+
+    /// <summary>
+    /// Puts the card into a lasting status (poison or burn): clears any running status effect,
+    /// arms bfirstPoison so the next RoundEffect skips its tick, and shows the looping effect.
+    /// Unlike ChangeZhongdu it does not check the current state, so a repeat application restarts
+    /// the status and delays its next tick again.
+    /// </summary>
+    void ApplyStatus(EAiState state, string loopEffect)
+    {
+        State = state;
         ClearEffect();
         bfirstPoison = true;
-        BattleFuncion.ShowEffect("zhongdu_chixu_effectpkg", cardobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
+        BattleFuncion.ShowEffect(loopEffect, cardobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
     }
 
     /// <summary>
@@ -284,10 +295,7 @@
         if (Att > 1 && monsterType == EMonsterType.EMType_pahuo)
         {
             //点燃
-            State = EAiState.AState_huo;
-            ClearEffect();
-            bfirstPoison = true;
-            BattleFuncion.ShowEffect(huoChixuEffect, cardobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
+            ApplyStatus(EAiState.AState_huo, huoChixuEffect);
         }
     }
 
@@ -360,18 +368,12 @@
         if ((Att > 1 && w != null && w.WeaponType == EWeaponType.EWeaponType_magic_posion) || w.WeaponType == EWeaponType.EWeaponType_jian_du)
         {
             //中毒
-            State = EAiState.AState_poison;
-            ClearEffect();
-            bfirstPoison = true;
-            BattleFuncion.ShowEffect("zhongdu_chixu_effectpkg", cardobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
+            ApplyStatus(EAiState.AState_poison, "zhongdu_chixu_effectpkg");
         }
         else if (Att > 1 && w != null && w.WeaponType == EWeaponType.EWeaponType_magic_red && monsterType == EMonsterType.EMType_pahuo)
         {
             //点燃
-            State = EAiState.AState_huo;
-            ClearEffect();
-            bfirstPoison = true;
-            BattleFuncion.ShowEffect(huoChixuEffect, cardobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
+            ApplyStatus(EAiState.AState_huo, huoChixuEffect);
         }
         // Every hit that is not absorbed returns true.
         return isDie;
@@ -394,56 +396,14 @@
             return false;
         }
         bool isDo = false;
+        // Poison and burn tick the same way and differ only in the per-tick effect.
         if (State == EAiState.AState_poison)
         {
-            // Poison ticks 1 per round after a skipped first round. Example: poisoned at Att 3,
-            // the rounds leave 3, 2, then 1, and reaching exactly 1 ends the poison.
-            if (!bfirstPoison)
-            {
-                Att -= 1;
-
-
-                AttackEffect();
-                BattleFuncion.ShowEffect("zhongdu_yici_effectpkg", cardobj.transform, Vector3.zero, Vector3.zero, false, 1);
-
-                if (Att == 1)
-                {
-                    //解除中毒
-                    ClearEffect();
-                    State = EAiState.AState_noraml;
-                }
-                RefreshInfo();
-                isDo = true;
-            }
-            else
-            {
-                bfirstPoison = false;
-            }
-
+            isDo = TickStatus("zhongdu_yici_effectpkg");
         }
         else if (State == EAiState.AState_huo)
         {
-            // Burning follows the same skip-then-tick rule and also ends when Att reaches exactly
-            // 1.
-            if (!bfirstPoison)
-            {
-                Att -= 1;
-                AttackEffect();
-                BattleFuncion.ShowEffect("hong_daji_effectpkg", cardobj.transform, Vector3.zero, Vector3.zero, false, 1);
-
-                if (Att == 1)
-                {
-                    //解除点燃
-                    ClearEffect();
-                    State = EAiState.AState_noraml;
-                }
-                RefreshInfo();
-                isDo = true;
-            }
-            else
-            {
-                bfirstPoison = false;
-            }
+            isDo = TickStatus("hong_daji_effectpkg");
         }
 
         // Per-type actions run in addition to any tick in the same round; isDo reports whether
@@ -509,6 +469,33 @@
         return isDo;
     }
 
+    /// <summary>
+    /// One round of poison or burn. Right after the status is applied the round only clears
+    /// bfirstPoison and reports false. Otherwise Att drops by 1 with the given effect, reaching
+    /// exactly 1 ends the status, and the round reports true. Example: poisoned at Att 3, the
+    /// rounds leave 3, 2, then 1.
+    /// </summary>
+    bool TickStatus(string tickEffect)
+    {
+        if (bfirstPoison)
+        {
+            bfirstPoison = false;
+            return false;
+        }
+        Att -= 1;
+        AttackEffect();
+        BattleFuncion.ShowEffect(tickEffect, cardobj.transform, Vector3.zero, Vector3.zero, false, 1);
+
+        if (Att == 1)
+        {
+            //解除中毒 / 解除点燃
+            ClearEffect();
+            State = EAiState.AState_noraml;
+        }
+        RefreshInfo();
+        return true;
+    }
+
     TweenScale hpScale;
     /// <summary>
     /// Pulses the hp label from slightly enlarged back to normal size.
